A query request can describe a calendar load, but nothing on the request says when it is one. The column names a calendar needs sit in many separate properties, apart from the requested columns. Every consumer has to work out for itself which mappings matter, and a column selection can silently leave out the item's start or end. The request should be able to say whether it is a calendar query, which mapped columns it involves, and which complete set of columns to load. Requests that are not calendar queries must keep their column selection exactly as it is.

The request type is a flat set of properties. Columns holds what the caller selected, and further down the calendar part begins with StartDate and EndDate, followed by properties that name the columns an item is built from. The only thing tying these together is a comment saying that StartDate to StartDateField are used together for calendar loading. That comment gives a rule but no way to ask whether it holds, and it stops short of mappings such as EventIsBackgroundColumn and ExtraDimensionRelationColumn, which clearly belong to the same feature.

The cause of the awkwardness is that Columns and the mappings are independent. A caller can fill Columns with two names and point StartDateField at a third, and the object accepts that without any hint that the selection is incomplete. Whoever builds the column list has to remember every mapping property, skip the unset ones, and avoid adding a name that is already there. That knowledge depends on nothing except this object's own state, so I want it to live here, next to the properties it reads.

I settle on three small questions the request can answer: is this a calendar query, which mapped columns are set, and what is the full list to load. I make them methods rather than read-only properties because this is a data contract and may well be serialized somewhere; extra properties could then show up in a payload, while methods do not. I also leave the Columns setter alone. Merging the mappings there would depend on the order in which callers assign properties, and would change what a reader of Columns gets back today.

For the calendar test I follow the existing comment: both dates and the start column must be present. A range with no start column has nothing to be compared with, and a start column without a range is only a mapping that happens to be configured. EndDate is nullable and the content widget list service copies it straight from the incoming request, so a missing end is a realistic case; I treat it as not being a calendar query rather than inventing an open-ended range. Subject, description and the remaining mappings stay optional.

Take Columns with "Id" and "title", a range from 1 to 31 March 2024, StartDateField "StartsOn", EndDateField "EndsOn" and SubjectField "Title". At present the selection is just "Id" and "title", and the two date columns are known only to someone who reads the mappings separately. With the new method the list to load is "Id", "title", "StartsOn", "EndsOn": the caller's order and spelling come first, and "Title" is not repeated because names are compared without regard to casing. If EndDate is null in the same request, the result is the Columns array itself, with its two entries.

A null or empty Columns needs care. It probably means that no explicit selection was made, so returning only the calendar columns would turn a broad request into a narrow one. I therefore hand the value back untouched in that case, even for a calendar query; a caller who wants just the mappings can still ask for them. Blank mappings are dropped, and two mappings that point at the same column give one entry. None of the existing properties changes its type or value, so code that assigns or reads them is unaffected, and DataQueryRequestInfoEx simply inherits the new methods. It still has to be checked that it declares no members with the same names.

Tests should pin down the merged order, the case-insensitive comparison, and the untouched result for null Columns, empty Columns and a missing EndDate. They should also set every mapping to a distinct name and expect all ten back, so that a forgotten one is noticed. The calendar comment has to be corrected as well, since it should state which three values decide the matter and that the other mappings are optional. Columns deserves a short remark that it need not contain the calendar mappings. Whether the query services adopt the completed list is a separate decision for them; nothing they do today shifts by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Valnonex.Persistence.Contracts;
 
 namespace Valnonex.Pandora.Contracts.DataQuery
@@ -22,13 +23,17 @@
         public string Search { get; set; }
         public QueryFilterGroup CustomFilters { get; set; }
         public Guid[] Filters { get; set; }
+        /// <summary>
+        /// Columns selected by the caller. They need not contain the calendar mappings, see GetColumnsToLoad.
+        /// </summary>
         public string[] Columns { get; set; }
         public QueryFilterLogicalOperator? FiltersOperator { get; set; }
         public string FilterExpression { get; set; }
         public string FilterTemplate { get; set; }
         public string[] EntityTypes { get; set; }
         /// <summary>
-        /// StartDate to StartDateField, below, are used together for calendar loading.
+        /// StartDate, EndDate and StartDateField, below, are used together for calendar loading, see IsCalendarQuery.
+        /// The other calendar properties ending in Field or Column are optional mappings to column names.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -47,6 +52,41 @@
         public string EventIsReadOnlyColumn { get; set; }
         public string EventIsBackgroundColumn { get; set; }
         public string ExtraDimensionRelationColumn { get; set; }
+
+        /// <summary>
+        /// Whether a complete date range and the column with the start of an item are given.
+        /// </summary>
+        public bool IsCalendarQuery()
+        {
+            return StartDate.HasValue && EndDate.HasValue && !String.IsNullOrWhiteSpace(StartDateField);
+        }
+
+        /// <summary>
+        /// The calendar mappings that are set, each column once regardless of casing.
+        /// </summary>
+        public string[] GetCalendarColumns()
+        {
+            var mappings = new[]
+            {
+                StartDateField, EndDateField, SubjectField, DescriptionField,
+                ItemColorColumn, EventIsWholeDayColumn, EventIsReadOnlyColumn, EventIsBackgroundColumn,
+                ExtraDimensionRelationColumn, ExtraDimensionImageColumn
+            };
+            return mappings.Where(c => !String.IsNullOrWhiteSpace(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Columns, followed by the calendar columns missing from it when this is a calendar query.
+        /// Without an explicit selection, Columns is returned as it is.
+        /// </summary>
+        public string[] GetColumnsToLoad()
+        {
+            if (Columns == null || Columns.Length == 0 || !IsCalendarQuery())
+                return Columns;
+
+            return Columns.Concat(GetCalendarColumns().Except(Columns, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
         /// <summary>
         /// When data should only be loaded from the archive and not from the "live" table.
         /// Data on the "live" table will not be queried and UDT filter will not be added.
